When a user types the PIN on the numeric keypad while Num Lock is off, or while holding Shift, the digit never reaches the box. The key moves the caret instead, so later digits can land in the wrong place, and OK still becomes available. Wrong PINs cost card attempts.

Such a keypress should leave the PIN and caret alone, and the form should say briefly why no digit appeared and what to do. The message should go away once it no longer applies. The separate arrow and navigation keys, keypad Del, and Ctrl or Alt combinations should behave as now.

The form decides whether a PIN can be submitted from one fact: txtPin_TextChanged sets btnOK.Enabled to txtPin.Text.Length > 0. That is reasonable for an empty box, but it says nothing about keypresses that were meant as digits and never became text. The only hook on the PIN box is TextChanged, and a keypress that produces no text does not raise it, so the form has no point at which it could notice the loss.

The loss comes from how Windows reports the numeric keypad. With Num Lock off, the keypad's 4 arrives as Left, 1 as End, 7 as Home, 0 as Insert, and 5 as Clear. With Num Lock on, holding Shift has the same result. A text box obeys the caret keys and ignores Clear. The PIN box is probably masked, so the user sees at most a dot fewer than expected, and a caret that has shifted is easy to overlook.

Take someone who types 1 and 2 on the top row, hits 4 on the keypad with Num Lock off, and then types 3 on the top row. Today the box goes "1", "12", the caret steps back between the two characters, and the 3 goes in there, giving "132". The length is 3, so OK is enabled and a PIN nobody intended can be sent to the card. If all of 1234 is typed on the keypad, the box stays empty, OK stays disabled, and nothing explains why.

With the new handling the same first sequence goes "1", "12", then the keypad 4 is consumed and the hint appears under the box, and the 3 gives "123" with the caret at the end. A digit is still missing, but the digits present are in the order typed and the user has been told about it. For the all-keypad case the box is still empty, but the first press already shows that Num Lock is off.

The place to catch this is ProcessCmdKey on the form, because it runs before the text box acts on the key and because it receives the raw message. The raw message matters: a KeyDown handler would get Keys.Left for both the keypad 4 and the dedicated arrow key, and treating them alike would break ordinary caret movement. The message's LParam carries the extended-key bit, which is set for the separate navigation block and clear for the keypad. A first press of the keypad 4 carries 0x004B0001 and the dedicated Left carries 0x014B0001, so masking with 0x01000000 gives zero for the first and a non-zero value for the second.

I considered turning the lost key into its digit, so that the keypad always types numbers in this box. It looks friendlier, but it means the form overrides a keyboard state the user may have set on purpose, and it would have to insert text into the box at the caret and respect any selection itself. Explaining the state and leaving the box untouched is easier to reason about. A permanent warning whenever Num Lock is off is worse still, because many laptops run that way with no keypad at all; the hint should follow an actual lost digit.

The existing message area is another candidate for the text, but it probably carries sign-in requests and errors, and a keyboard remark would overwrite one of them with no clean way to restore it. A ToolTip anchored to the bottom edge of txtPin keeps the two apart and needs no room in contextPanel, where the options and the terms link already sit at fixed positions. It is registered with a component container created in InitializeComponent, so it is released along with that container.

The hint needs two wordings. If Control.IsKeyLocked(Keys.NumLock) is false, the cure is to press Num Lock. If it is true, the key can only have turned into a navigation key because Shift is held, and telling the user to turn on something already on would be misleading. The title states what went wrong and the body says what to do about it.

Not every non-extended key should be consumed. Keypad Del stands for the decimal point, not a digit, and someone may be using it to delete, so it passes through. Ctrl and Alt combinations pass through as well: Alt with the keypad is how character codes are entered, and Ctrl with an arrow is a caret command. Everything is also conditional on txtPin.Focused, so the keypad's arrows keep their meaning on the check boxes and the link. Any key that is not consumed goes on to base.ProcessCmdKey, so whatever the base form does with command keys stays in force.

The hint should disappear when it stops being true. Pressing Num Lock hides it, and so does a keypad digit arriving as NumPad0 to NumPad9, which covers Shift being released. Leaving the box hides it. Emptying the box hides it too, which takes in the case where a PIN is submitted and cleared. I deliberately do not hide it on every text change: in the "12", keypad 4, "3" example the very next top-row digit would remove the hint before it was read. A ten-second limit covers the rest.

Hiding the form needs its own handling. If the only thing typed was a lost keypad digit, the box is already empty, so clearing it raises no TextChanged. The form is registered in the container as a single long-lived instance, so anything left over would belong to the next sign-in as well. OnVisibleChanged already tidies up the keyboard whenever the form hides, by whatever route, and the hint belongs beside it. It should not depend on a presenter being attached, so it goes ahead of that check.

HideKeypadHint can therefore be called at times when no hint has ever been up, including visibility changes early in the form's life. A small flag makes it return at once in that case. The flag may stay true after the ten seconds run out, which is harmless, since hiding a tooltip that has already gone has no effect.

One thing still has to be checked: the on-screen keyboard. A tool that injects arrow keys without the extended bit would look like a keypad, and its arrows would be consumed with a hint. A well-behaved tool sets the bit, but it is worth trying on a tablet. The rest of the program should not notice anything: the public members keep their shape, and the mobility check box, which the agent tests look up by its field name, is untouched.

A test should pin the distinction between keys, since that is where a mistake would hurt. With the PIN box focused and "12" in it, a keypad Left with LParam 0x004B0001 should be consumed and leave the text alone, while 0x014B0001 should go through to the base handling. Keypad Delete, and Left combined with Control or Alt, should not be consumed either, nor should any of these keys when a check box has the focus. The two wordings depend on the real keyboard state, so a manual check suits them better.

@@ -4,7 +4,8 @@
  * reads the configuration once to decide which options and links appear, shows the PIN row and
  * leaves OK disabled until something is typed. IsVisible acts only on a real change, clears the
  * PIN each time, and when showing copies the mobility flag from the mode before raising the
- * window.
+ * window. A keypad digit that Windows turns into a navigation key (Num Lock off, or Shift held)
+ * is kept away from the PIN box, and a hint under the box says why no digit appeared.
  */
 using System;
 using System.Security;
@@ -33,6 +34,19 @@
         private CheckBox chkTrainingMode;
         private CheckBox chkMobilityPersistence;
         private LinkLabel lnkTerms;
+        private ToolTip tipKeypad;
+
+        // Bit 24 of a key message's LParam. It is set for the separate arrow and navigation keys
+        // and clear for the same keys on the numeric keypad.
+        private const long ExtendedKeyFlag = 0x01000000;
+
+        private const int KeypadHintMilliseconds = 10000;
+        private const string NumLockOffHint = "Num Lock is off. Press Num Lock to type digits on the keypad.";
+        private const string ShiftHeldHint = "Release Shift to type digits on the keypad.";
+
+        // True once the hint has been shown and not yet taken down. It may stay true after the
+        // hint has timed out; hiding it again then does nothing.
+        private bool isKeypadHintShown;
 
         public PinForm(IMode mode)
         {
@@ -152,6 +166,18 @@
         {
             // For example, "1234" enables OK, and clearing the box back to "" disables it again.
             btnOK.Enabled = txtPin.Text.Length > 0;
+
+            // Only an emptied box takes the hint down. A digit typed on the top row right after a
+            // lost one would otherwise remove the hint before it is read.
+            if (txtPin.Text.Length == 0)
+            {
+                HideKeypadHint();
+            }
+        }
+
+        private void txtPin_Leave(object sender, EventArgs e)
+        {
+            HideKeypadHint();
         }
 
         private void chkTrainingMode_CheckedChanged(object sender, EventArgs e)
@@ -169,6 +195,88 @@
         private void lnkTerms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             presenter.OnTermsClicked();
+        }
+
+        /// <summary>
+        ///     Sees each key before the PIN box does. A keypad digit that arrives as a navigation
+        ///     key is consumed, so it cannot move the caret, and the hint is shown instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Elsewhere on the form the keypad's arrows keep their usual meaning.
+            if (txtPin.Focused)
+            {
+                var keyCode = keyData & Keys.KeyCode;
+                if (keyCode == Keys.NumLock || (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9))
+                {
+                    // Num Lock is being switched, or the keypad types digits again.
+                    HideKeypadHint();
+                }
+                else if (IsLostKeypadDigit(msg, keyData))
+                {
+                    ShowKeypadHint();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        ///     Tells whether the key is a digit key of the numeric keypad that Windows reports as a
+        ///     navigation key.
+        /// </summary>
+        private static bool IsLostKeypadDigit(System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt with the keypad enters character codes and Ctrl with an arrow is a command;
+            // neither is a digit that went missing.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return false;
+            }
+
+            if ((msg.LParam.ToInt64() & ExtendedKeyFlag) != 0)
+            {
+                return false;
+            }
+
+            // The keys 0 to 9 in order. Delete is left out: it shares its key with the decimal
+            // point, not with a digit.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Insert:
+                case Keys.End:
+                case Keys.Down:
+                case Keys.PageDown:
+                case Keys.Left:
+                case Keys.Clear:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.Up:
+                case Keys.PageUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowKeypadHint()
+        {
+            // With Num Lock on, only a held Shift turns a keypad digit into a navigation key.
+            var hint = IsKeyLocked(Keys.NumLock) ? ShiftHeldHint : NumLockOffHint;
+            isKeypadHintShown = true;
+            tipKeypad.Show(hint, txtPin, 0, txtPin.Height + 2, KeypadHintMilliseconds);
+        }
+
+        private void HideKeypadHint()
+        {
+            if (!isKeypadHintShown)
+            {
+                return;
+            }
+
+            isKeypadHintShown = false;
+            tipKeypad.Hide(txtPin);
         }
 
         protected override void btnKeyboard_Click(object sender, EventArgs e)
@@ -197,6 +305,13 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // An empty PIN box raises no TextChanged when it is cleared, so the hint is taken down
+            // here as well.
+            if (!Visible)
+            {
+                HideKeypadHint();
+            }
+
             // The null check lets the form's visibility change before a presenter is attached.
             // Otherwise the keyboard is hidden whenever the form hides, by whatever route.
             if (!Visible && presenter != null)
@@ -224,6 +339,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipKeypad = new System.Windows.Forms.ToolTip(this.components);
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.chkTrainingMode = new System.Windows.Forms.CheckBox();
@@ -235,6 +352,12 @@
             // txtPin
             // 
             this.txtPin.TextChanged += new System.EventHandler(this.txtPin_TextChanged);
+            this.txtPin.Leave += new System.EventHandler(this.txtPin_Leave);
+            // 
+            // tipKeypad
+            // 
+            this.tipKeypad.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.tipKeypad.ToolTipTitle = "Digit not entered";
             // 
             // contextPanel
             //
